Every zoom in the control center is written out three times: mouse scroll, the plus keys and the minus keys each check for the arcball rotator and the turntable rotator and call Zoom on each one. The three copies can drift apart, for example if a handler forgets a rotator or checks it differently. Zoom input should go through one shared path, and every zoom should behave exactly as it does now.

Right now OnMouseScroll, OnKeyPlus and OnKeyMinus all repeat the same pair of guarded calls. Each handler tests `if (arcballRotator)` and calls `arcballRotator.Zoom(...)`, then does the same with `turntableRotator`. Only the amount differs between them. Scroll passes `zoomVal * 2.0f`, plus passes -1.0f and minus passes 1.0f. The class comment and Start both say the controller supports either rotator alone or both together. That rule is now written in three places, and OnMouseMove has its own copy for dragging. If a third rotator type is added, or the check on one of them changes, every copy has to be changed, and missing one would make the scroll wheel and the keys behave differently.

I plan to add one private helper that takes the zoom amount and forwards it to whichever rotators exist. The three handlers then only work out the amount. I leave the drag calls in OnMouseMove as they are. They call different methods, ArcballShift and TurntableShift, with four arguments, so combining them with zoom would need a delegate or a switch, and that would make the code harder to read. The helper keeps the implicit Unity boolean test on each rotator instead of `!= null`. That check also treats a destroyed component as absent, and it is the same check the handlers use today.

The examples come out the same before and after. Scrolling up gives a mouseScrollDelta of x 0 and y 1, so zoomVal is -1. Today each existing rotator gets Zoom(-2), and after the change the helper receives -2 and passes that same value to each rotator. Holding plus for a frame gives Zoom(-1) on each rotator before and after, and minus gives Zoom(1). The arcball still gets its call before the turntable, so the order of calls does not change either. The comment in OnMouseScroll about Zoom(-2), and the summary on OnKeyPlus about stepping by -1 on every frame the key is held, both stay true, so neither comment needs rewording.

There are a few edge cases. If neither rotator was found in Start, both tests fail inside the helper and nothing happens, which matches the present handlers. If only the turntable exists, only it is zoomed. Callers see no difference. The handlers keep their names and protected access, and RelayInput calls them as before. The scene setup that adds the component and assigns infoField does not touch any of this.

A test should pin down three things. A scroll step and a held plus or minus key must reach exactly the rotators that exist, each with the amount given above. A missing rotator must be skipped without an error. A scroll-up zoom must still be twice the size of a keyboard step and have the same sign as the plus key.

@@ -137,13 +137,22 @@
         // same sign the plus key sends, at twice its step.
         float zoomVal = (mouseScroll.x - mouseScroll.y);
 
+        ZoomRotators(zoomVal * 2.0f);
+    }
+
+    /// <summary>
+    /// Passes one zoom step to every rotator that exists, so scroll and key zoom share the same
+    /// dispatch.
+    /// </summary>
+    private void ZoomRotators(float amount)
+    {
         if (arcballRotator)
         {
-            arcballRotator.Zoom(zoomVal * 2.0f);
+            arcballRotator.Zoom(amount);
         }
         if (turntableRotator)
         {
-            turntableRotator.Zoom(zoomVal * 2.0f);
+            turntableRotator.Zoom(amount);
         }
     }
 
@@ -264,26 +273,12 @@
     /// </summary>
     protected void OnKeyPlus()
     {
-        if (arcballRotator)
-        {
-            arcballRotator.Zoom(-1.0f);
-        }
-        if (turntableRotator)
-        {
-            turntableRotator.Zoom(-1.0f);
-        }
+        ZoomRotators(-1.0f);
     }
 
     protected void OnKeyMinus()
     {
-        if (arcballRotator)
-        {
-            arcballRotator.Zoom(1.0f);
-        }
-        if (turntableRotator)
-        {
-            turntableRotator.Zoom(1.0f);
-        }
+        ZoomRotators(1.0f);
     }
 
     protected void OnKeyEscape()
